Batch files and PFFs started by the production runner run in whatever folder the runner itself happens to be in, not in the folder that holds the file. A batch file that copies "data\in.dat" or calls another script by a relative path, or a PFF that names its files relative to itself, then looks in the wrong place and fails or writes its output somewhere unexpected. Each launched file should run with its own folder as the working directory. This must hold even when several files from different folders run at once, and for files given by a relative path.

Today `LaunchPff` checks that the file exists and builds the quoted argument from `filename` exactly as given. For a `.bat` file it passes that argument to `cmd.exe /c`. For a `.pff` file it asks `GetApplication` which CSPro program the `AppType=` entry names. It then calls `Process.Start(application, arguments)`, so the new process inherits the runner's current directory.

For a batch file that is the wrong folder. Production batch files are nearly always written to be run from their own folder, with lines that name `data\...`, `output\...` or a sibling `.pff` by a relative path. Under the runner those paths resolve against the runner's current directory. That is probably the folder the runner was started from, or whatever a file dialog left behind, so the batch step fails or scatters files. The same inheritance reaches the CSPro programs started for a PFF. Anything they resolve against the process's current directory rather than the PFF's location ends up in the wrong place too.

Here is one example. The runner's current directory is C:\Tools and the tree holds D:\Census\run.bat, which contains `copy data\in.dat out\`. Today cmd.exe starts in C:\Tools and looks for C:\Tools\data\in.dat. After the fix it starts in D:\Census and finds D:\Census\data\in.dat.

The code suggests an obvious shortcut: set `Environment.CurrentDirectory` to the file's folder before starting the process. I reject it. `RunData` carries `concurrentProcesses`, and the run form holds a semaphore of that many slots, so several files can be launched at the same time from different folders. The current directory belongs to the whole runner process. Changing it per launch would race between threads, and it would also silently change how later relative paths in the runner resolve. The working directory should instead travel with each started process, which is what `ProcessStartInfo.WorkingDirectory` is for.

I therefore build a `ProcessStartInfo` in a small private helper that takes the application, the arguments and the file's full path. It sets the working directory to `Path.GetDirectoryName` of that full path. I also set `UseShellExecute` to false explicitly. On .NET Framework the default goes through the shell, and there the working directory doubles as the place the application is looked up, which muddies its meaning. Started directly, it is simply the folder the new process runs in. `cmd.exe` is still found in the system directory when started this way, and the CSPro program paths are probably full paths filled in by the code that locates the installation. A missing executable still raises `Win32Exception`, which the existing catch already turns into a null return.

Changing the working directory creates a second problem for relative file names. If the tree holds `jobs\run.bat`, today's argument is resolved by cmd.exe against the runner's directory, which happens to agree with the `File.Exists` check. Once the child starts in `jobs`, the same relative argument would point at `jobs\jobs\run.bat`. So right after the existence check I resolve the name once with `Path.GetFullPath`. I use that full path for the quoted argument, for the extension tests, for `GetApplication`, and for the working directory. The existence check itself stays on the original name, so a missing file still returns null as before. `GetFullPath` cannot fail at that point, because `File.Exists` has already accepted the name as a valid path.

A few edge cases need checking. A file at the root of a drive gives `C:\` as its directory, which is a valid working directory. The directory always exists, because the file in it was just found. A batch file on a UNC share is still limited by cmd.exe itself: it refuses a UNC current directory and falls back to the Windows folder. That is the command interpreter's own behaviour, and it is no worse than today. Extensions other than `.bat` and `.pff` still return null before anything is started. `GetApplication` still returns null for an unknown `AppType`, so those paths do not change.

The `waitForExit` handling and the returned `Process` stay as they are. The run form starts files with `LaunchPff(tn.Text, true)` and waits on the result. The main form starts a single file with `false` and gets the process back at once. Neither call changes shape. The only difference either caller can notice is the folder the started program runs in. The comment on `LaunchPff` should say so, because that is now part of its contract.

The quoting of the batch command line stays as it is, with the path wrapped in one pair of quotes after `/c`. How cmd.exe treats unusual characters inside quotes is a separate matter from where the script runs, and mixing the two would blur this fix.

A test should pin three things down. First, a batch file that writes `%CD%` to a file ends up recording its own folder, whatever the test's current directory is. Second, a file given by a relative name still launches and gets the correct working directory. Third, two files from different folders launched without waiting each see their own folder, while the runner's `Environment.CurrentDirectory` stays untouched before and after.

@@ -23,21 +23,27 @@
         /// Starts a PFF with the application that its AppType names, or a batch file through the
         /// command interpreter, and returns the process, or null when nothing could be started.
         /// A single file runs in "silent mode": the call returns at once. RunForm waits for the
-        /// end of each file it runs.
+        /// end of each file it runs. The started process runs in the folder that holds the file,
+        /// so relative paths inside a batch file or a PFF are resolved next to that file; the
+        /// runner's own current directory is left as it is.
         /// </summary>
         public Process LaunchPff(string filename, bool waitForExit)
         {
             if (!File.Exists(filename))
                 return null;
 
-            string application, arguments = "\"" + filename + "\"";
-            if (filename.EndsWith(".bat", StringComparison.CurrentCultureIgnoreCase))
+            // The new process starts in the file's folder, so a relative name would no longer
+            // point at the file from there; resolve it once against the runner's directory.
+            string fullPath = Path.GetFullPath(filename);
+
+            string application, arguments = "\"" + fullPath + "\"";
+            if (fullPath.EndsWith(".bat", StringComparison.CurrentCultureIgnoreCase))
             {
                 application = "cmd.exe";
                 arguments = "/c " + arguments;
             }
-            else if (filename.EndsWith(".pff", StringComparison.CurrentCultureIgnoreCase))
-                application = GetApplication(filename);
+            else if (fullPath.EndsWith(".pff", StringComparison.CurrentCultureIgnoreCase))
+                application = GetApplication(fullPath);
             else
                 application = null;
 
@@ -47,7 +53,7 @@
             Process process;
             try
             {
-                process = Process.Start(application, arguments);
+                process = Process.Start(CreateStartInfo(application, arguments, fullPath));
             }
             catch (Win32Exception)
             {
@@ -57,6 +63,23 @@
             if (process != null && waitForExit)
                 process.WaitForExit();
             return process;
+        }
+
+        /// <summary>
+        /// How to start the application for a file: the file's own folder is the working
+        /// directory of the new process, so that the relative paths a batch file or a PFF names
+        /// are resolved next to it and not in whichever folder the runner happens to be in.
+        /// Each process gets its own working directory, so files from different folders that
+        /// run at the same time do not disturb each other.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string application, string arguments, string fullPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(application, arguments);
+            // Through the shell the working directory also serves to look up the application;
+            // started directly, it is only the folder the new process runs in.
+            startInfo.UseShellExecute = false;
+            startInfo.WorkingDirectory = Path.GetDirectoryName(fullPath);
+            return startInfo;
         }
 
         /// <summary>
